The config class can remove an item from a delimited list value in the NonPrivileged or unnamed section, but it cannot add one. Code that needs to add a path or name to such a list has to read, split, check and rebuild the value itself. I want the matching "add" operation for both sections. It should not duplicate an existing item, and it should create the variable when it is missing.

Today `DeleteFromNonPrivilegedList` and `DeleteFromAnonymousList` cover half of the list handling. Both read the value through the section indexer and split it on the delimiter with empty elements dropped. They filter out matches ignoring case and join the rest back. There is no counterpart for adding. A caller that wants to add a directory to a list variable has to use `ReadNonPrivilegedEntry`, split the value and compare the elements. It must also remember that `ReadEntry` returns "" for a missing name. Then it writes the value back. Anyone doing that by hand can easily get the case-insensitive comparison wrong and add duplicates.

I want to mirror the delete pair with an add pair for the same two sections and with the same parameters. That gives name, item, delimiter and `trimspace`. The duplicate test should use the same rule as `DeleteFromList`: split with empty entries removed, trim each element when `trimspace` is set, and compare with InvariantCultureIgnoreCase. Unlike delete, the add should not normalise the list. Existing elements keep their spelling and spacing, and the new item is appended to the value as it stands. Rewriting the whole value on every add would reformat lists that a person edited, and an add should not do that. When the item is already there, nothing is written at all.

For a missing variable I go through `WriteEntry` rather than the section indexer's setter. `WriteEntry` puts a new variable before the section's trailing blank lines, and it already does nothing when the section is absent. So the add follows the same placement rules as `WriteNonPrivilegedEntry`. The anonymous section always exists after Load, but the null check is cheap and matches `DeleteFromAnonymousList`.

Edge cases: a value that already ends in the delimiter gets the item appended directly, so "a;" plus "c" gives "a;c" and not "a;;c". An empty or null value yields just the item. An item that is empty after optional trimming is ignored, so the method never writes a lone delimiter or creates an empty variable. A helper that returns the old value unchanged lets the public methods skip the write whenever nothing would change.

Examples with ';' as the delimiter: for LIST=a;b, adding "c" gives "a;b;c". For LIST=a; B, adding "b" with trimspace leaves the value untouched, because "B" matches after trimming. If LIST is absent, adding "c" creates LIST=c. Under the present code none of these can be done through the class. Tests should pin down the append, the case-insensitive duplicate check, the trailing-delimiter case and creation of a missing variable. They should also check that a missing NonPrivileged section is left alone and that nothing is created in it.

@@ -504,6 +504,40 @@
             nonPrivileged[name] = val;
         }
 
+        /// <summary>
+        /// Appends item unless an equal element, ignoring case, is already in the list. Existing
+        /// elements keep their spelling and spacing. A missing variable is created holding only
+        /// the item; nothing happens when the section is absent or the item is empty.
+        /// </summary>
+        public void AddToNonPrivilegedList(string name, string item, char delim, bool trimspace)
+        {
+            if (nonPrivileged == null)
+                return;
+            string val = nonPrivileged[name];
+            string newVal = this.AddToList(val, item, delim, trimspace);
+            if (newVal == null || newVal == val)
+                return;
+            WriteEntry(nonPrivileged, name, newVal);
+        }
+
+        string AddToList(string val, string item, char delim, bool trimspace)
+        {
+            string wanted = trimspace ? item.Trim() : item;
+            if (wanted.Length == 0)
+                return val;
+            if (val == null || val.Length == 0)
+                return wanted;
+            string[] elements = val.Split(new char[] { delim }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string ss in elements) {
+                string a = trimspace ? ss.Trim() : ss;
+                if (a.Equals(wanted, StringComparison.InvariantCultureIgnoreCase))
+                    return val;
+            }
+            if (val[val.Length - 1] == delim)
+                return val + wanted;
+            return val + delim + wanted;
+        }
+
         string DeleteFromList(string val, string item, char delim, bool trimspace)
         {
             if (val == null || val.Length == 0)
@@ -543,6 +577,17 @@
                 return;
             string val = this.DeleteFromList(this.anonymous[name], item, delim, trimspace);
             this.anonymous[name] = val;
+        }
+
+        public void AddToAnonymousList(string name, string item, char delim, bool trimspace)
+        {
+            if (anonymous == null)
+                return;
+            string val = anonymous[name];
+            string newVal = this.AddToList(val, item, delim, trimspace);
+            if (newVal == null || newVal == val)
+                return;
+            WriteEntry(anonymous, name, newVal);
         }
 
         public bool HasAnonymousEntry(string name)
